On the event entries print options, choosing a session checks its events but leaves events from previously chosen sessions checked. Someone who prints one session after another has to clear the earlier events by hand, or the next list also contains them.

Add an option, off by default, that makes choosing a session replace the checked events with that session's events. Turning it on while a session is already chosen should drop the checks in other sessions straight away, and "select all" must not stay on once events have been unchecked this way. With the option off, nothing changes.

Choosing a session runs the SelectedSession setter, which stores the value and calls OnSelectSession with true. That method walks the events whose SessionId matches the chosen session and writes the check state onto them. Nothing touches events of other sessions, and the comment in the setter says so outright. The selection can therefore only grow as the user moves from one session to the next, which suits building a combined list but not printing sessions one at a time.

This matters because the check marks decide the output: EventEntriesPrinterService takes the ids of the events where IsChecked is true. Take events 1 and 2 in session 1 and event 3 in session 2, all unchecked. Choosing session 1 and then session 2 leaves 1, 2 and 3 checked today, so the second list carries the first session along with it. With the new option on, the same two choices end with only event 3 checked. With it off, the result is still 1, 2 and 3.

I make this an option rather than changing what a session choice does, because accumulating across sessions is deliberate and someone may depend on it. Four other print view models derive from this class, so a changed default would alter their screens too. The flag is a bool called ReplaceSelection, stored through GetValue and SetValue like the properties around it. An unset bool there should read as false, which I infer from how the neighbouring flags are used; a test should confirm it.

Another route would be to filter EventsSource so that only the chosen session's events show. I reject it because hiding an event does not uncheck it, and the printer service reads Events rather than the view. The user would see one session and print several, which is worse than the present situation. Writing the check state directly keeps what is shown and what is printed the same.

Turning the option on after a session is chosen needs its own handling. If the flag only took effect at the next choice, the user would probably have to move to another session and back, since picking the same item again in a list normally sets nothing. So the ReplaceSelection setter acts at once on the current SelectedSession. It only unchecks events of other sessions and does not check the session's own events again: if event 1 was unticked by hand, and 2 and 3 are checked with session 1 chosen, turning the option on leaves just 2. Turning it off restores nothing, because the earlier checks are not remembered.

SelectAll is the other piece of state that can go wrong. In the additive mode a session choice only adds checks, so it cannot contradict a SelectAll that is on. Replacing can: with SelectAll true and all three events checked, choosing session 2 unchecks 1 and 2 while the flag would still claim everything is selected. I therefore reset it when some event is left unchecked. I do that through SetValue and not by assigning the property, because setting SelectAll writes check state onto every event and would wipe out the session just chosen. If the meet has a single session, nothing gets unchecked and SelectAll rightly stays on.

The unchecking lives in a small method of its own, since both the session choice and the option's setter need it. It ignores a missing session and one with Id 0, because the option can be switched on before any real session is picked, and clearing every event in that case would be a surprise. Two comments also need mending: the one in the SelectedSession setter, which is now true only with the option off, and the class summary, which lists what writes check state.

Tests should pin the two-session sequence with the option on and off, switching it on with a session chosen and one of its events unticked by hand, switching it on with no session or an Id of 0, and SelectAll going false without clearing the chosen session's events. The screen still needs a control bound to ReplaceSelection before users can reach it; until then the existing behaviour stands.

@@ -3,7 +3,8 @@
  * events are checked, and flags for which columns to print. The constructor wraps both collections
  * in sorted views, with events also grouped by session name, so the screen binds to the views
  * while code fills Sessions and Events. Setting SelectAll or SelectedSession writes check state
- * onto the event items; the print flags are only stored.
+ * onto the event items. Turning on ReplaceSelection unchecks the events outside the selected
+ * session; the print flags are only stored.
  */
 using SwimMeetManager.Views.Wpf.Enums;
 using System;
@@ -57,10 +58,28 @@
 			get => GetValue(() => SelectedSession);
 			set
 			{
-				// Choosing a session only checks its events; events already checked in other
-				// sessions stay checked.
+				// Choosing a session checks its events. Events already checked in other sessions
+				// stay checked unless ReplaceSelection is on.
 				SetValue(() => SelectedSession, value);
 				OnSelectSession(value, true);
+			}
+		}
+
+
+		// When on, choosing a session replaces the checked events instead of adding to them.
+		public bool ReplaceSelection
+		{
+			get => GetValue(() => ReplaceSelection);
+			set
+			{
+				SetValue(() => ReplaceSelection, value);
+
+				// Applies to the session already chosen, without checking again those of its
+				// events that were unchecked by hand.
+				if (value)
+				{
+					UncheckOtherSessions(SelectedSession);
+				}
 			}
 		}
 
@@ -119,6 +138,26 @@
 				return;
 			}
 			Events.Where(x => x.SessionId == session.Id).ForEach(x => x.IsChecked = isChecked);
+
+			if (isChecked && ReplaceSelection)
+			{
+				UncheckOtherSessions(session);
+			}
+		}
+
+		void UncheckOtherSessions(SessionsItemViewModel session)
+		{
+			if (session == null || session.Id == 0)
+			{
+				return;
+			}
+			Events.Where(x => x.SessionId != session.Id).ForEach(x => x.IsChecked = false);
+
+			// Stored directly, because the SelectAll setter would uncheck every event.
+			if (SelectAll && Events.Any(x => !x.IsChecked))
+			{
+				SetValue(() => SelectAll, false);
+			}
 		}
 	}
 }
